The registry helpers in Program open a handle to the application's subkey under HKEY_CURRENT_USER on every call and never close it. The handles stay open until the garbage collector finalizes them.

The form reads and writes settings often. The delete-then-write pair for each text box is probably run on every edit. So open key handles pile up for as long as the window is open.

Each helper should release the subkey it opens before it returns, whether the call succeeds or fails. The values read, written, deleted or reported, and the true/false results, must stay exactly as they are.

The four registry helpers all follow the same pattern. They take `Microsoft.Win32.Registry.CurrentUser`, open or create the application's subkey, and do one operation on it: `GetValueNames` in `ExistValReg`, `DeleteValue` in `DeleteReg`, `SetValue` in `WriteReg`, and `GetValue` in `ReadReg`. None of them closes the `RegistryKey` it gets back. Each `OpenSubKey` or `CreateSubKey` call wraps a native key handle, so every call leaves one behind until the finalizer eventually runs.

That matters because of how the form uses these helpers. It calls `Program.DeleteReg(sName)` followed by `Program.WriteReg(sName, tb.Text)`, which is probably a change handler. The templates form writes each template and reads it back.

Take one save of a text box. Under the present lines, `DeleteReg("P3")` followed by `WriteReg("P3", "x")` leaves two open handles on the subkey. A following `ReadReg("P3")` leaves a third. After the fix, the same three calls leave none. Typing into a field for a while should no longer make the process handle count climb.

The fix is to dispose the subkey on every path out of each helper, including the exception paths.

In `ExistValReg`, `DeleteReg` and `WriteReg`, the key is declared inside the existing `try`, so a `using` around it fits naturally. For `DeleteReg`, the `return true` sits inside the `using`, so the key is disposed before the method returns. If `DeleteValue` throws because the value is absent, the key is disposed first and the existing `catch` still returns false. `WriteReg` behaves the same way when `SetValue` fails.

`ReadReg` is shaped differently. Its key `rk` is opened in one `try` and used in a second `try` inside `if (rk != null)`. Rather than reindent that whole block into a `using`, I attach a `finally` that calls `rk.Close()` to the `try` around `GetValue`. Nothing after that `try` touches `rk`. `oRet` is already a managed object by then, so `oRet.ToString()` is unaffected. `Close` and `Dispose` do the same thing on `RegistryKey`.

I do not dispose `Registry.CurrentUser`. It is a shared static root key, and closing it would break every later call.

I also considered two other approaches:
- Add a plain `Close()` at the end of each method. That would still leak whenever the call throws, and the throwing paths are common here: `DeleteValue` on a missing value, and the null key in `ExistValReg`.
- Keep one open subkey in a static field. That changes the key's lifetime, keeps a writable handle open for the life of the app, and misbehaves if the key is deleted underneath it. That is a different change from simply closing what is opened.

The main edge case is `ExistValReg` when the subkey does not exist. `OpenSubKey` returns null, and a `using` over a null resource is legal and simply skips disposal. `GetValueNames` then throws the same NullReferenceException as today, and the outer `catch` turns it into false. So the comment above that method stays true and needs no change.

The `break` out of the loop inside the `using` still disposes the key before `bRet` is returned. `ReadReg` with a missing subkey never enters the `if`, so the `finally` never sees a null `rk`. If `GetValue` throws, the empty `catch` still swallows it, and the `finally` then closes the key.

Return values do not change in any case:
- `ReadReg("P1")` on a fresh profile is still the empty string.
- `ExistValReg("P1")` is still false, and `ExistValReg("p1")` is still true once P1 is written.
- `DeleteReg("P1")` is false when the value is absent and true when it is present.

The existing tests already pin those results. A useful extra test would call `WriteReg`, `ReadReg`, `ExistValReg` and `DeleteReg` in a loop many times on the same name and check that the results alternate correctly every time. It could also compare the process handle count before and after, allowing some slack, to show that the count stays flat.

@@ -58,16 +58,17 @@
             try
             {
                 RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey sk1 = rk.OpenSubKey(sSubKey);
-
-                String[] regValue = sk1.GetValueNames();
-
-                foreach (String value in regValue)
-                {
-                    if (string.Compare(value, KeyName, true) == 0)
+                using (RegistryKey sk1 = rk.OpenSubKey(sSubKey))
+                {
+                    String[] regValue = sk1.GetValueNames();
+
+                    foreach (String value in regValue)
                     {
-                        bRet = true;
-                        break;
+                        if (string.Compare(value, KeyName, true) == 0)
+                        {
+                            bRet = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -85,9 +86,11 @@
             try
             {
                 RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey sk1 = rk.CreateSubKey(sSubKey);
-                sk1.DeleteValue(KeyName);
-                return true;
+                using (RegistryKey sk1 = rk.CreateSubKey(sSubKey))
+                {
+                    sk1.DeleteValue(KeyName);
+                    return true;
+                }
             }
             catch
             {
@@ -100,9 +103,11 @@
             try
             {
                 RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey sk1 = rk.CreateSubKey(sSubKey, true);
-                sk1.SetValue(KeyName, Value);
-                return true;
+                using (RegistryKey sk1 = rk.CreateSubKey(sSubKey, true))
+                {
+                    sk1.SetValue(KeyName, Value);
+                    return true;
+                }
             }
             catch
             {
@@ -139,6 +144,10 @@
                 }
                 catch
                 {;}
+                finally
+                {
+                    rk.Close();
+                }
 
                 if (oRet != null)
                 {
